When the profile lookup opens and the main window already holds a profile id, nothing in the loaded list shows which profile that is. The user has to compare long ids by eye to check or keep the current setting. Once loading ends, the row for the current profile should be selected and scrolled into view, whether the id was entered in its 15 or 18 character form. A row the user picked during the load must stay selected, and an empty or unknown id should select nothing. Confirming straight away then accepts the preselected profile.

Window_Loaded takes what it needs from the main window before it calls backgroundWorker.RunWorkerAsync: the password, the security token and, presumably just before those, the user name. It never looks at textBoxSalesForce_Profile, so the dialog does not know that a profile may already be set. When the worker finishes, BackgroundWorker_RunWorkerCompleted shows textBlock1 and hides textBlock2 and progressBar1, and that is all it does. The list is full at that point, but nothing in it points to the profile in use.

That matters because profile ids are long and look alike. Someone who opens the lookup only to see which profile is configured has to match the id against the rows by eye. Someone who wants to keep the setting has to find the row again. The missing piece is one value from the main window and a selection made at the right moment, so I keep the change inside the dialog and leave the query alone.

I read the profile box in Window_Loaded, next to the credentials, because that is the established place for copying main window values on the UI thread. It also fixes the id as it is when the lookup opens, so the result does not depend on what happens to the box later. I trim it, since a pasted id easily brings a space with it. The value goes into its own field with its own comment, because the comment above the three credential fields says DoWork reads them, and DoWork has no use for this one.

The selection belongs in the completed handler. Selecting from DoWork as each row arrives would mean touching the ListView from the worker thread or adding another dispatcher call. The completed handler runs on the thread that started the worker, here the UI thread, and by then every row that is going to arrive is in SFResultCollection. Making the selection there also puts it last, after the user may have clicked something, so I can respect that choice.

The comparison needs the most care. Salesforce ids come in two forms: 15 characters that are case sensitive, and 18 characters, where three more encode the casing so that the id is safe to compare without regard to case. The SOAP API returns the long form, while a person may well have typed or copied the short one. Plain string equality would miss that pair, and ignoring case everywhere would merge short ids that are really different.

So I use three rules. Two ids of 18 characters are compared without regard to case. Two ids of any other equal length must match exactly. When the lengths differ, they match only if one has 18 characters, the other has 15, and the long one starts with the short one, case included. Anything else is not a match, so a fragment of an id does not select the first row that happens to share its beginning.

Take a main window that holds 00e30000000abcD and a list containing 00e30000000abcDAAQ. Today the load ends with the progress display cleared and no row selected by the handler. With the new code the lengths are 15 and 18, the long id starts with the short one, and that row is selected and scrolled to. If the box holds 00e30000000abcd instead, the last letter differs in case, the ordinal prefix test fails for that row, and it is rightly left alone.

Several cases should end with no selection made by the dialog. An empty or blank box gives an empty string after trimming, and SelectCurrentProfile returns at once. If login fails, the collection is probably empty, so the loop finds nothing. An id from another organisation, or a name typed into the box, matches no row. I don't show a message in any of these cases, because opening the lookup to replace a bad value is a perfectly normal reason to use it. If the load stops partway, the rows that did arrive are still searched.

If a row is already selected when loading ends, the method leaves both the selection and the scroll position alone. One effect on the user is worth stating: with a row preselected, the confirm button can be pressed straight away. It probably writes back the selected row's id, so a short id in the main window would then become its 18 character form. That is the same profile, and the same value the user would get by clicking the row. The main window creates the dialog through the parameterless constructor, and that stays as it is.

A test should pin down IsSameProfileID first, since it is pure string logic: short against long in both argument orders, two long ids that differ only in case, two short ids that differ only in case, and a fragment such as 00e3 against a full id. On the window itself, I would check that a known id ends up selected and visible in a list long enough to scroll, that an unknown id selects nothing, and that a row clicked during loading is still the selected one afterwards.

@@ -6,7 +6,8 @@
  * Profile query and adds each row to SFResultCollection. ObservableCollectionEx passes each
  * collection change to every subscriber on that subscriber's own dispatcher thread, so rows added
  * by the worker reach the bound list. Header clicks sort the list's default view and move the
- * arrow template between columns.
+ * arrow template between columns. When the load ends, the row of the profile that the main window
+ * already holds is selected, unless the user has picked a row in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,16 @@
         private string SalesForceAdmin_UserID = "";
         private string SalesForce_AdminPW = "";
         private string SalesForce_AdminSecurityToken = "";
+        /// <summary>
+        /// The profile id the main window held when this window was loaded; empty if none was set.
+        /// </summary>
+        private string _currentProfileID = "";
+        /// <summary>
+        /// Salesforce ids have a case-sensitive form of 15 characters and a form of 18, whose last
+        /// three characters encode the casing of the first 15.
+        /// </summary>
+        private const int ShortIDLength = 15;
+        private const int LongIDLength = 18;
         #region Class SFResultData
         /// <summary>
         /// One list row; the property names are what the columns' binding paths name, and Sort uses
@@ -251,6 +262,8 @@
             textBlock1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
+
+            SelectCurrentProfile();
         }
 
         /// <summary>
@@ -259,6 +272,48 @@
         private void BackgroundWorker_ProgressChanged(
             object sender, ProgressChangedEventArgs e)
         {
+        }
+        #endregion
+        #region Current profile
+        /// <summary>
+        /// Selects the row of the profile the main window already holds and scrolls to it. A row
+        /// the user picked during the load is kept, and an unknown id selects nothing.
+        /// </summary>
+        private void SelectCurrentProfile()
+        {
+            if (_currentProfileID.Length == 0 || ListView.SelectedItem != null)
+            {
+                return;
+            }
+
+            foreach (SFResultData d in SFResultCollection)
+            {
+                if (IsSameProfileID(d.SFprofileID, _currentProfileID))
+                {
+                    ListView.SelectedItem = d;
+                    ListView.ScrollIntoView(d);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two ids that may be in different forms. Only two long ids may differ in case,
+        /// because their last three characters already tell the casing apart.
+        /// </summary>
+        private static bool IsSameProfileID(string firstID, string secondID)
+        {
+            if (firstID.Length == secondID.Length)
+            {
+                return string.Equals(firstID, secondID,
+                    firstID.Length == LongIDLength ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            string longID = firstID.Length > secondID.Length ? firstID : secondID;
+            string shortID = firstID.Length > secondID.Length ? secondID : firstID;
+            return longID.Length == LongIDLength
+                && shortID.Length == ShortIDLength
+                && longID.StartsWith(shortID, StringComparison.Ordinal);
         }
         #endregion
         #region Window
@@ -273,6 +328,8 @@
             SalesForceAdmin_UserID = w.textBoxSalesForce_AdminUserName.Text;
             SalesForce_AdminPW = w.PasswordBoxSalesForce_AdminPassword.Password;
             SalesForce_AdminSecurityToken = w.textBoxSalesForce_AdminSecurityToken.Text;
+            // Kept for SelectCurrentProfile, which runs when the load has ended.
+            _currentProfileID = w.textBoxSalesForce_Profile.Text.Trim();
             backgroundWorker.RunWorkerAsync();
         }
         #endregion
